Importing from an Excel template only works for tables with at most 26 columns. Each table column is addressed with a single letter made by counting on from "A". Past Z that count produces characters such as "[" that are not column names, so a wider table can never be imported. The user sees "导入失败" even when the file is the correct template. Columns 27 and up should map to AA, AB and so on, as Excel names them, so wide templates import. Tables of 26 columns or fewer should behave exactly as today.

ImportFromExcel checks the header and reads the data by turning a zero-based column index into a sheet column name. It does this with ((char)('A' + i)).ToString(). The header check uses that expression for row 1, and the inner data loop uses it again with j for every data row. For indexes 0 to 25 it gives "A" to "Z", which is correct. At index 26 it gives "[" because that character follows "Z". Further on it gives "\", "]", "^", "_" and "`". At index 32 it wraps to lowercase "a", which Excel would probably read as column A again.

Take a table whose 27th column is named 备注. Today the header loop reaches i = 26 and asks ws.Cells[1, "["] for its Value. Excel has no column with that name, so the call most likely fails with a COM error. That error goes to the catch at the bottom of the method, which shows "导入失败，原因是：" plus the error text. By then dt has already been cleared, so the caller ends up with an empty table even though the file is the right template. If a table somehow got past index 31, the lowercase letters would read the wrong columns without any error. Both failures come from the way the column letter is formed. Nothing is wrong with the data or the template.

The fix I want is a proper conversion from a zero-based index to Excel's column letters. This is bijective base 26: the index plus one is the number to convert. Each step takes (n - 1) % 26 as the next letter from the right and continues with (n - 1) / 26. With this, 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB" and 701 gives "ZZ". I will check these values by hand against the loop. For 26, n is 27, so the first remainder is 0 ("A") and n becomes 1. The next remainder is 0 ("A") and n becomes 0, which gives "AA". For 701, n is 702, so the remainder is 25 ("Z") and n becomes 26. The next remainder is 25 ("Z") and n becomes 0, which gives "ZZ".

Another obvious option is to drop letters and pass the column as a number, ws.Cells[1, i + 1]. Excel accepts that too. I still prefer a small private helper that returns letters. The file addresses cells by letter everywhere else. ExportToExcel takes column letters in its "row^column^text" entries, and the stop test in this same method reads ws.Cells[i, "A"]. Keeping letters means the comments and any test can name columns the way a user sees them in the template, for example "AB1", and not as offsets. The helper is private, so nothing outside this class changes shape.

Two call sites change: the header comparison and the assignment dr[j] = ws.Cells[i, ...].Value. Both use the helper with their own loop variable. The stop test keeps "A" because it only looks at the first column. The comment above the header loop currently says table column i sits in sheet column letter 'A'+i. After the change that is false, so I will rewrite it to refer to the helper and add a wide example: the 28th column must appear in AB1. The existing example of 姓名 and 证号 in A1 and B1 still holds and stays.

Nothing else in the method's behaviour should move. The dt.Clear() before the header check stays. The mismatch message and the early return on a mismatched header also stay. The rule of stopping at the first row with a blank column A is untouched, as is the finally block that closes the workbooks and quits Excel. For tables of 26 columns or fewer, the helper returns exactly the same single letters as the old expression, so the same cells are read in the same order.

Edge cases in the helper are limited. The callers only pass indexes from 0 up to dt.Columns.Count - 1, so a negative index never reaches it. Excel's own limit is XFD, which is index 16383. The helper would produce names past that for larger indexes, but no DataTable bound to a template gets near it. If it ever did, Excel would reject the name the same way it rejects "[" today, and the catch would report it. The char-plus-string concatenation builds the name from the right, so no reversal step is needed.

InsertBlankRows and ExportToExcel do not compute column names themselves. Export receives letters from its callers, so it can already address AA and beyond if a caller passes them. This problem is specific to the import, so the change stays inside ImportFromExcel and the new helper.

A test should cover a template of 28 columns. Row 1 would hold the column names from A1 through AB1, and row 2 would hold values, including something distinct in AA2 and AB2. After the import, dt should have one row, and its last two fields should equal those cell values, with no message box raised. A second case should put a wrong name in AA1 and expect the template-mismatch message and an empty dt. That confirms the wide columns are actually being compared and not skipped. The existing narrow-template test should keep passing unchanged.

@@ -561,6 +561,28 @@
         }
 
         /// <summary>
+        /// 把从0开始的列序号转换为Excel的列字母
+        /// Turns a zero-based column index into Excel's column letters, counting the way Excel
+        /// does: 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB" and 701 gives "ZZ".
+        /// </summary>
+        /// <param name="index">从0开始的列序号</param>
+        /// <returns>列字母</returns>
+        private static string ExcelColumnName(int index)
+        {
+            // Bijective base 26: there is no zero digit, so one is taken off before each step.
+            // The letters are produced from the right, so each new one goes in front.
+            string name = "";
+            int n = index + 1;
+            while (n > 0)
+            {
+                int rem = (n - 1) % 26;
+                name = (char)('A' + rem) + name;
+                n = (n - 1) / 26;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 把数据导入到Excel文件中的某个工作表，将会从第一行起，覆盖相应的数据行
         /// </summary>
         /// <param name="strExcelFileName"></param>
@@ -587,12 +609,13 @@
                 // The table is emptied before the header check, so a file that does not match
                 // leaves dt with no rows rather than its earlier contents.
                 dt.Clear();
-                // Row 1 must hold dt's column names in order, with table column i in sheet column
-                // letter 'A'+i. Example: columns 姓名 and 证号 must appear in A1 and B1. Any mismatch
-                // shows a message and stops the import.
+                // Row 1 must hold dt's column names in order, with table column i in the sheet
+                // column that ExcelColumnName(i) names. Example: columns 姓名 and 证号 must appear in
+                // A1 and B1, and a 28th column must appear in AB1. Any mismatch shows a message
+                // and stops the import.
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    if (ws.Cells[1, ((char)('A' + i)).ToString()].Value != dt.Columns[i].ColumnName)
+                    if (ws.Cells[1, ExcelColumnName(i)].Value != dt.Columns[i].ColumnName)
                     {
                         MessageBox.Show("当前Excel文件不是指定的模板，请选择正确的Excel文件后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
@@ -612,7 +635,7 @@
                         // Each cell's Value is stored as read from Excel; converting it to the
                         // column's type is left to the DataRow, and a value it cannot take throws
                         // into the catch below.
-                        dr[j] = ws.Cells[i, ((char)('A' + j)).ToString()].Value;
+                        dr[j] = ws.Cells[i, ExcelColumnName(j)].Value;
                     }
 
                     // The workbook is never saved here; importing only reads the file. Rows added
